When the property panel reports a change with an unusable value, the layout dialog handles it badly. A missing value for the background colour, title, subtitle or base font ends in a bare null reference failure. A value of the wrong type gives a cast error that never says which property was involved, and a wrong value for the legend silently wipes it. Such changes should fail with an error naming the property, the expected type and what arrived. A null legend must still clear it, and valid changes must behave as today.

The change handler switches on the property name inside the UpdatePreview callback and unwraps the value with a direct cast for BackgroundColor, ChartTitle, ChartSubtitle and BaseFont. The null-forgiving operator on each cast only silences the compiler. A null passes through a reference cast unharmed and then fails on the next member access, so what surfaces is a NullReferenceException. The comment on the first case says the value must be non-null, but nothing in the code reports a breach of that rule in useful terms.

The wrong-type path is better, but still short of what is needed. The runtime's InvalidCastException names the two types and not the property. ChartTitle and ChartSubtitle both expect a StringAggregator, so the message cannot tell them apart. That matters because property names are matched as string literals that must agree between two handlers, and a mismatch there is the mistake most likely to send the wrong kind of value here.

Legend has the opposite fault. The as cast turns anything that is not a ChartLegendInfo into null, and that null is assigned to LegendInfo. A null value is a reasonable way to say there is no legend, and I keep it. A non-null value of some other type is a wiring error, though, and today it costs the user their legend settings with no sign of why. Those two situations have to be separated.

I want one small generic helper that returns the value when it already has the expected type and otherwise throws with the property name, the expected type and the actual type, or the word null. It throws InvalidCastException, because that is what a wrong type raises now, so any handler that catches it keeps working. An ArgumentException would read a little more naturally, but it would change the exception type for no real gain. The null case does move from NullReferenceException to InvalidCastException, which is intended. A type test accepts derived types just as the cast does, so valid values take the same route as before.

Take ChartTitle with the plain string "Sales". At present the cast fails with a message about the string type and StringAggregator and no mention of the title. Afterwards the message reads: Layout property 'ChartTitle' expects a value of type StringAggregator but received String. With null for BackgroundColor, the present lines fail on reading ViewColor; afterwards the message says ColorAggregator was expected and null was received. With a string for Legend, LegendInfo becomes null today; afterwards the assignment never happens, so the existing legend stays in place.

For BaseFont I check the value once and use the result for both the font info and the colour, so neither is touched when the value is bad. I considered checking before UpdatePreview is entered, but that would need a second switch over the same literals, one more list to keep in agreement. Failures already leave through that callback today, so the route is not new, except for the legend; whether UpdatePreview restores its own state after an exception still has to be checked. Unknown names stay ignored, since the header describes that as deliberate. The header and the two comments about bad values need to match the new behaviour, and I import System explicitly for the exception type.

Tests should pin down a wrong type and a null for each of the four aggregator properties, asserting the exception type and that the message contains the property name. For Legend they should cover three inputs: null clears it, a ChartLegendInfo is stored as a clone, and any other object throws and leaves LegendInfo as it was. One more case should confirm that an unknown name still does nothing.

@@ -3,8 +3,11 @@
  * for a property, the dialog value is wrapped in an aggregator object, or the legend info is
  * cloned. When the panel reports a change, the value is unwrapped back into the dialog inside
  * UpdatePreview. Property names are matched as string literals and must agree between both
- * handlers. An unknown name leaves the requested value unchanged and is ignored on change.
+ * handlers. An unknown name leaves the requested value unchanged and is ignored on change. A
+ * changed value of the wrong type for a known name is rejected with an InvalidCastException that
+ * names the property, the expected type and what was received.
  */
+using System;
 using ContentManager.UI.Shared.ComponentModel;
 using ContentManager.UI.Shared.PropertyPanel;
 using ContentManager.UI.ViewModels.PropertyPanel;
@@ -35,26 +38,40 @@
             switch (propertyName) {
                 case "BackgroundColor":
                     // The value must be non-null and of the aggregator type the request handler
-                    // produced for this name. Any other type throws InvalidCastException.
-                    ViewModel.BackgroundColor = ((ColorAggregator)value!).ViewColor;
+                    // produced for this name. Null or any other type throws InvalidCastException.
+                    ViewModel.BackgroundColor = RequireValue<ColorAggregator>(propertyName, value).ViewColor;
                     break;
                 case "ChartTitle":
-                    ViewModel.Title = ((StringAggregator)value!).JoinForControl(ViewModel.Title);
+                    ViewModel.Title = RequireValue<StringAggregator>(propertyName, value).JoinForControl(ViewModel.Title);
                     break;
                 case "ChartSubtitle":
-                    ViewModel.Subtitle = ((StringAggregator)value!).JoinForControl(ViewModel.Subtitle);
+                    ViewModel.Subtitle = RequireValue<StringAggregator>(propertyName, value).JoinForControl(ViewModel.Subtitle);
                     break;
                 case "BaseFont":
                     // One font-and-color aggregator supplies both the font info and the font
                     // color, and each JoinForControl call merges with the current dialog value.
-                    ViewModel.BaseFontInfo = ((FontAndColorAggregator)value!).JoinForControl(ViewModel.BaseFontInfo);
-                    ViewModel.BaseFontColor = ((FontAndColorAggregator)value!).JoinForControl(ViewModel.BaseFontColor);
+                    var baseFont = RequireValue<FontAndColorAggregator>(propertyName, value);
+                    ViewModel.BaseFontInfo = baseFont.JoinForControl(ViewModel.BaseFontInfo);
+                    ViewModel.BaseFontColor = baseFont.JoinForControl(ViewModel.BaseFontColor);
                     break;
                 case "Legend":
-                    // Because of the as cast, a null or non-legend value sets LegendInfo to null.
-                    ViewModel.LegendInfo = (value as ChartLegendInfo)?.Clone();
+                    // Null clears the legend. A non-null value that is not a legend is an error
+                    // and leaves LegendInfo as it was.
+                    ViewModel.LegendInfo = value is null ? null : RequireValue<ChartLegendInfo>(propertyName, value).Clone();
                     break;
             }
         });
     }
+
+    // Returns the value as the type expected for the property. The exception names the property
+    // because several properties share an aggregator type.
+    private static T RequireValue<T>(string propertyName, object? value) {
+        if (value is T typedValue) {
+            return typedValue;
+        }
+
+        var received = value is null ? "null" : value.GetType().Name;
+        throw new InvalidCastException(
+            $"Layout property '{propertyName}' expects a value of type {typeof(T).Name} but received {received}.");
+    }
 }
